The divider is meant to show a solid line, but it never draws one. It only takes on the size given by Orientation, Length and Thickness, so the visible "line" is whatever background the control has. By default the background comes from the parent, so the divider blends in and cannot be seen unless someone sets BackColor by hand. The line's color should be a style setting of its own in the Style category, and the line should repaint when that setting changes. Forms that leave the new setting alone must look exactly as they do today.

The control's appearance comes entirely from its size. UpdateSize turns Orientation, Length and Thickness into a Size, and OnResize calls UpdateSize again so that any size set from outside is overridden. Nothing in the class paints. There is no OnPaint override and no color property, so the strip of pixels the control covers shows only the background that UserControl paints. BackColor is an ambient property, so an unset divider copies its parent's background. The result is a 1-pixel strip of the same color as the form around it, which is invisible.

The header comment says the control "Shows a solid line". Today that holds only if the developer sets BackColor to a contrasting color, which is not obvious from the Style category where Orientation, Length and Thickness are listed. A divider should offer its line color next to its other style settings and draw with it.

I want a LineColor property in the Style category, backed by a field, that calls Invalidate when set. I also want an OnPaint override that fills the client rectangle with that color. Since the control is always exactly the line, filling ClientRectangle draws the whole line; there is no inner geometry to compute. For Horizontal with the defaults, the control is TwUtil.GetDPIScaledValue(30) wide and 1 pixel high, and the fill covers that strip. For Vertical it is 1 pixel wide and the scaled length high.

Compatibility decides the default. Some forms probably already get a visible line by setting BackColor. If LineColor defaulted to a concrete color such as a system gray, those forms would suddenly show that gray instead of their chosen color, and serialized designer code would not notice the change. So the field starts as Color.Empty, and OnPaint returns after base.OnPaint when the color is empty. In that case the control paints only its background, exactly as it does now. An unset LineColor reproduces today's result, and a set one is drawn over whatever BackColor is.

For the designer I use the ShouldSerializeLineColor and ResetLineColor pair rather than a DefaultValue attribute with a string color. The pair states directly that only a non-empty color is written into InitializeComponent code, and it makes "Reset" in the property grid return the control to the background-only behavior. Both methods are private, so the public surface grows only by the LineColor property itself. The setter skips the PerformLayout call that the size setters make in DesignMode. A color change does not alter the size, so Invalidate is enough to show it in the designer and at runtime.

Painting a control that is resized in OnResize needs some care. UpdateSize assigns Size from inside OnResize, which raises another resize, and a change of Orientation swaps width and height. Without ResizeRedraw only the newly exposed area would be invalidated, and the part of the old strip that remains inside the new bounds might keep stale pixels. In the constructor, after InitializeComponent, I set ResizeRedraw, OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint. UserControl already has UserPaint, so setting it again is harmless and only documents the intent. Double buffering avoids a flash of background before the fill on every repaint. For a 1-pixel strip the cost of the buffer is negligible.

Other ways of drawing the line are worse. Reusing ForeColor would couple the line to a property that is also ambient and inherits the parent's text color, usually black. Every unset divider would then turn into a black line, which breaks the promise that unchanged forms keep their look. Changing BackColor from inside the control would fight the user's own setting and be serialized unexpectedly. A separate, explicitly empty-by-default property avoids both problems.

On edge cases: a semi-transparent LineColor is blended over the control's painted background, which is the usual WinForms behavior and not surprising. A Thickness or Length of zero gives an empty client rectangle, and FillRectangle simply draws nothing. The brush is created per paint inside a using block. The strip is tiny and repaints are rare, so caching a brush is not worth the extra state. The Dispose method stays as it is, because the class holds no long-lived graphics objects.

The header comment has to change with the behavior. It should say that the line is filled with LineColor, and that an empty LineColor leaves the control showing only its BackColor as before. The summary on UpdateSize stays correct, because sizing does not change at all.

A test should pin down three things. First, a fresh divider has LineColor equal to Color.Empty, and drawing it to a bitmap gives pixels of its BackColor. Second, after LineColor is set to, for example, Color.Gray on a horizontal divider with default Length and Thickness, every pixel of the GetDPIScaledValue(30) by 1 strip is gray even when BackColor is white. Third, setting Orientation afterwards gives a Thickness by scaled-Length strip that is fully gray, with no leftover background pixels from before the swap. A designer-serialization check should also confirm that an empty LineColor produces no assignment in generated code.

@@ -2,6 +2,8 @@
  * Shows a solid line as a user control whose size is derived from Orientation, Length and
  * Thickness rather than set directly. Each property setter and every resize run UpdateSize, so the
  * control returns to those dimensions whenever it is resized from outside.
+ * The line is filled with LineColor. While LineColor is empty, nothing is drawn over the
+ * background, so the control shows only its BackColor, as it always has.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,17 @@
 
         private int thickness = 1;
 
+        private Color lineColor = Color.Empty;
+
         public TwDevider()
         {
             InitializeComponent();
+            // The size is reapplied and may swap axes on every resize, so repaint the whole
+            // strip each time instead of only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint, true);
         }
 
         [System.ComponentModel.Description("Style settings")]
@@ -76,6 +86,36 @@
         }
 
         /// <summary>
+        /// Color the line is drawn with. When empty, the line is not painted and the control
+        /// shows its BackColor instead.
+        /// </summary>
+        [System.ComponentModel.Description("Color of the line; leave empty to show BackColor")]
+        [System.ComponentModel.Category("Style")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor == value)
+                {
+                    return;
+                }
+                lineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return !lineColor.IsEmpty;
+        }
+
+        private void ResetLineColor()
+        {
+            LineColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Only Length goes through GetDPIScaledValue; Thickness is used in raw pixels. With the
         /// defaults a horizontal line is GetDPIScaledValue(30) wide and 1 pixel high, and a
         /// vertical one the reverse.
@@ -100,6 +140,20 @@
             UpdateSize(Orientation);
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (lineColor.IsEmpty)
+            {
+                return;
+            }
+            // The control is exactly as large as the line, so the whole client area is the line.
+            using (SolidBrush brush = new SolidBrush(lineColor))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
